When an embedded image is written out, its payload bytes are always broken into lines of fifty, and callers have no say in it. Anyone who needs shorter lines for a width-limited tool, longer ones, or one unbroken run has to post-process the generated text. Let callers choose, per image, how many payload bytes go on a line, and read that choice back. Zero or a negative number should mean no line breaks at all. Images that leave the choice alone must keep today's fifty-byte layout. The choice affects only payload layout and must not appear in the output as a value.

The payload loop in WriteTo appends one byte at a time and then tests whether (i + 1) % 50 is zero; if so, it appends a newline. The fifty is a literal inside that condition, so the line length is fixed for every image in every document. Most of the other numeric properties in this class, interlace for one, are fields with a getter and a setter, so a caller who can adjust those reasonably expects to adjust this too. Today the only way round it is to take the finished text and strip or move the newlines afterwards, which is clumsy and means finding the payload again inside a larger block.

The need is narrow: the same bytes in the same order, with breaks at a different interval or with none. I want that to be a property of the image, because the loop already lives here and reads its data from the instance. A parameter on WriteTo would be the other obvious route, but it is an override, so changing its signature would reach into the base class and probably into every sibling that implements it. A static setting would be smaller still, yet it would let one document's preference leak into another's output. A private integer with accessors in the existing style avoids both.

The default has to be fifty, and that deserves care, because the summary on the parameterless constructor says the integer fields other than the resolutions start at 0. If I added the field and forgot to initialise it, every existing image would silently lose its line breaks, given that zero is going to mean none. So the value is set beside the two resolution assignments, and the summary has to mention it, since its current wording would otherwise become false. That summary describes the constructor as giving every instance its starting state, so the image-rendering constructor should pick up the same default through it.

Zero needs a decision of its own. Put straight into the remainder it would throw a DivideByZeroException on the first byte. Treating it as "do not wrap" is both safe and useful, and negative numbers can follow the same rule. The alternative is to reject such values in the setter, but the neighbouring interlace setter simply stores what it is given, and callers would then need some other way to ask for an unbroken run. Testing for a positive length first and relying on short-circuit evaluation keeps the remainder from ever seeing a zero.

Take a payload of 120 bytes. Under the present condition, newlines land after bytes 50 and 100, and the last 20 bytes end without one. With the new condition and an untouched setting the result is identical. Set the length to 32 and the breaks come after bytes 32, 64 and 96, leaving 24 bytes on the last line. Set it to 0 and the 120 bytes run on with no newline between them.

One existing detail I am keeping on purpose is the break after the final byte when the payload divides evenly. A 100-byte payload at fifty gets a newline after byte 100 now and will still get it; at a length of 60, a 120-byte payload likewise ends in a newline. Suppressing that would alter the output of images that never touch the setting, which is not what is wanted here.

The setting is about how text is laid out, not about the picture, so it gets no chunk and is not written as a value. The description at the top should say so, because it talks about values arriving by chunk and fields being emitted in a fixed order, and a reader could assume this one does the same. Consumers of the output probably ignore newlines inside the payload, given that they already receive them, but a very long unbroken line is worth trying against whichever reader matters.

Tests should pin the default first: a 120-byte payload with the setting untouched must match the current text exactly. After that I would cover a length of 32, a length of 1 where every byte is followed by a newline, an exact multiple with its trailing newline, and both 0 and a negative number producing no payload breaks and no exception. A last check is that the getter returns 50 on a fresh instance and afterwards whatever was set, negatives included.

@@ -4,7 +4,8 @@
  * either through the constructor that renders a System.Drawing image to PNG bytes, or one chunk at
  * a time through ApplyChunk, which maps each ChunkType to its field. WriteTo then emits the fields
  * in a fixed order, followed by the format chunk and the payload bytes, regardless of the order in
- * which values were applied.
+ * which values were applied. The number of payload bytes per line is an output layout option only:
+ * it is set through its setter, has no chunk of its own and is never written as a value.
  */
 using System.Drawing;
 using System.IO;
@@ -41,6 +42,12 @@
 		private int interlace;
 
 		/// <summary>
+		/// Number of payload bytes WriteTo puts on one line before a newline. Zero or less means
+		/// the payload is written without line breaks.
+		/// </summary>
+		private int bytesPerLine;
+
+		/// <summary>
 		/// Holds only one format at a time: any later container-format, Depth, Channels, Cmyk or
 		/// Alpha chunk passed to ApplyChunk replaces whatever an earlier one set.
 		/// </summary>
@@ -56,8 +63,9 @@
 		private Metadata metadata;
 
 		/// <summary>
-		/// Gives every instance a fresh empty Metadata and a 100 by 100 resolution. The other
-		/// integer fields start at 0, and pixelFormat starts at its enum default.
+		/// Gives every instance a fresh empty Metadata, a 100 by 100 resolution and 50 payload
+		/// bytes per line. The other integer fields start at 0, and pixelFormat starts at its enum
+		/// default.
 		/// </summary>
 		protected internal EmbeddedImage()
 		{
@@ -65,6 +73,7 @@
 			this.metadata = new Metadata();
 			this.resolutionX = 100;
 			this.resolutionY = 100;
+			this.bytesPerLine = 50;
 		}
 
 		/// <summary>
@@ -179,6 +188,21 @@
 		public void SetInterlace(int value)
 		{
 			this.interlace = value;
+		}
+
+		public int GetBytesPerLine()
+		{
+			return this.bytesPerLine;
+		}
+
+		/// <summary>
+		/// Sets how many payload bytes go on one line of the written output. Zero or a negative
+		/// value turns line breaks off. The value is stored as given and changes only the layout
+		/// of the payload, not its bytes.
+		/// </summary>
+		public void SetBytesPerLine(int value)
+		{
+			this.bytesPerLine = value;
 		}
 
 		public byte[] GetPngData()
@@ -437,9 +461,11 @@
 				for (int i = 0; i < this.pngData.Length; i++)
 				{
 					output.Append(this.pngData[i].ToString(Strings.Decode("eAAyAA==")));
-					// A newline follows every fiftieth byte. For 120 bytes, breaks come after
-					// bytes 50 and 100, and the last 20 bytes end without one.
-					if ((i + 1) % 50 == 0)
+					// A newline follows each full line of bytesPerLine bytes. For 120 bytes at the
+					// default of 50, breaks come after bytes 50 and 100, and the last 20 bytes end
+					// without one. Zero or less writes no breaks, and checking that first keeps a
+					// zero away from the remainder.
+					if (this.bytesPerLine > 0 && (i + 1) % this.bytesPerLine == 0)
 					{
 						output.Append('\n');
 					}
